Dragging the slider thumb makes the value jump as soon as the drag begins, unless the value sits mid-range or at an end. A drag should start from the current value and change it only by the distance moved, so small adjustments stay accurate.

When a drag starts, the handler stores _thumb.TranslationX in _panStartX. The Running updates then add TotalX, clamp the sum to the thumb's travel, which is the grid width minus the thumb width, and divide by that travel. This is only right if the stored offset is already the value's share of the travel. The drawn offset is probably something else: the thumb appears to be centred on the end of the progress bar, whose width is a share of the whole grid, and then kept inside the edges. The two scales agree at the middle and at the ends and disagree everywhere else.

Take a 200-wide grid, a 24-wide thumb, a range of 0..100 and a Value of 25. The bar ends at 50, so the thumb is drawn at 38. Today a Running update with a TotalX of 0 maps 38 of 176 to about 21.6, so the value drops by more than 3 before the thumb is really dragged. If the start is taken from Value instead, _panStartX is 44, and 44 of 176 gives 25 again. With a Value of 50 both approaches start at 88, so nothing changes there.

I correct the starting point and leave the Running mapping alone. The mapping could instead divide by the full grid width, but a drag from one end to the other would then need 200 units rather than 176, and on a slider that fills the screen the far end could be out of reach. Moving the drawn thumb to the travel scale would also remove the mismatch, but it would change how every slider looks at rest.

The starting share is clamped to 0..1, so a Value outside the range starts at the nearer end. When Maximum is not above Minimum there is no share to compute, and the drawn offset remains the start as it is now. The comments on the field and the handler have to describe the new meaning. A test should pin down that a drag with zero distance from 25 keeps 25, that a start from 50 behaves as before, and that both ends can still be reached.

@@ -80,7 +80,8 @@
     /// </summary>
     private double _lastWidth = 0;
     /// <summary>
-    /// Thumb offset when the drag started; TotalX counts from there.
+    /// Value's share of the thumb's travel when the drag started, as an offset; TotalX counts from
+    /// there.
     /// </summary>
     private double _panStartX;
 
@@ -224,13 +225,24 @@
     }
 
     /// <summary>
-    /// A drag's start keeps the thumb's offset, and each Running update moves it by the distance
-    /// dragged since then; nothing happens when a drag completes or is cancelled.
+    /// A drag's start keeps the offset that maps back to the current Value, and each Running update
+    /// moves it by the distance dragged since then; nothing happens when a drag completes or is
+    /// cancelled.
     /// </summary>
     private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
     {
         if (e.StatusType == GestureStatus.Started)
-            _panStartX = _thumb.TranslationX;
+        {
+            // The thumb is drawn centred on the end of the progress bar, so TranslationX is not
+            // Value's share of the travel; starting from it would make Value jump.
+            if (Maximum > Minimum)
+            {
+                double startRatio = Math.Max(0, Math.Min(1, (Value - Minimum) / (Maximum - Minimum)));
+                _panStartX = (_container.Width - _thumb.Width) * startRatio;
+            }
+            else
+                _panStartX = _thumb.TranslationX;
+        }
         // The offset is clamped to the thumb's travel, which is the grid width minus the thumb
         // width, and then divided by it. With a 200-wide grid, a 24-wide thumb, a start offset of
         // 50 and a TotalX of 38, 88 of 176 gives a ratio of 0.5, so a range of 0..100 yields a
